Popups can only be answered with the mouse. Escape closes or skips the gift reveal, but Enter does nothing. In the two-button popup, the keyboard cannot pick either answer, so neither caller action can be run from it. Tutorial steps and "next" prompts also need a click.

Enter should press the popup's button in single-button and gift popups, and should first skip a gift reveal that is still running. In two-button popups, the left and right arrows should choose a button, Enter should press it, and the chosen button should be visibly marked. Callers should be able to say which button starts out chosen. Escape should behave exactly as it does now.

Each popup is set up by one of four Init methods. Every button gets the caller's action plus a Close listener. The only key the popup reacts to is Escape, handled in Update. When the Gift object is active, Escape stops giftRoutine and shows giftPanel and puButton. Otherwise it calls Close. That means keyboard input can cancel or skip, but it can never confirm. In the two-button popup this is a real gap: Escape calls Close without either of _callbacks[0] or _callbacks[1], so the keyboard cannot reach any of the caller's choices.

Today, InitPopUpDouble with descriptions {"YES", "NO"} and two callbacks reacts to neither Enter nor the arrows. The player has to click. I want the same popup to start with the left button chosen and shown slightly enlarged. Pressing Right should move the mark to the right button, and Enter should then run _callbacks[1] followed by Close. Those are the same listeners, in the same order, that a mouse click on puRButton runs.

Update needs to know what Enter means for this popup. For a gift popup it means "reveal, then press puButton". For a single popup it means "press puButton". For a double popup it means "press the chosen side". For a no-button popup it means nothing. The cleanest way to know is for each Init method to record which kind of popup it built, in a small private enum stored in a field.

I prefer that over guessing from which objects happen to be active. During the 0.5 s AnimPopUp intro, doublePanel is inactive, and the gift button is hidden before the reveal. Inferring the kind from active objects would misread both of those moments. The recorded kind is set once and never drifts.

Pressing a button from the keyboard should go through onClick.Invoke rather than calling the caller's delegate directly. That keeps the order exactly as the Init methods wired it: caller action first, Close second. It also keeps the Tutorial case identical to a click. There, InitPopUpSingle is given steps[curstep].call.Invoke, and Enter will now advance the tutorial through that same listener. The UIHandler case is unaffected, because it passes ps.Close as the callback and so just gets Close twice, the same as a click does today.

A keyboard press should respect the same conditions a mouse click does. If the button is not activeInHierarchy, as in the double popup during its intro or the gift button before the reveal, or if IsInteractable reports false, the key is ignored. That stops Enter from answering a question the player has not seen yet.

There is one collision to handle. Unity's standalone input module probably sends its own submit event to the currently selected object when Return is pressed. Clicking a button with the mouse usually leaves it selected. If that button is the one Enter would press, invoking onClick as well would run the caller's action twice. So when EventSystem.current has that very button selected, I leave the key to the event system. That needs an import of UnityEngine.EventSystems.

I deliberately do not call Select on the buttons to mark the chosen one. That would hand navigation and submit over to the event system, which would then also react to the arrows and to Return, doubling the handling. I also could not be sure the button prefabs have a usable highlight transition.

Instead I mark the chosen button by scaling it. The original localScale of both buttons is captured when InitPopUpDouble runs. The chosen one gets that scale multiplied by a public factor of 1.1, and the other gets its original scale back. With a default unit scale, the left button opens at (1.1, 1.1, 1.1) and the right stays at (1, 1, 1). After Right, the two swap. This is the one visible change for existing double popups: the left button now opens slightly enlarged. I consider that part of the request, since the keyboard choice has to be shown somewhere.

Which side starts out chosen is the caller's decision, because only the caller knows which answer is the safe default. InitPopUpDouble gains a trailing optional parameter. A value of 1 chooses the right button, and every other value, including the default 0, chooses the left. Existing calls compile and behave as before apart from the marking. Out-of-range values fall back to the left button rather than leaving neither marked.

For the gift popup, Enter should feel like Escape while the reveal is running, and like a click afterwards. So the first press during the 1.4 s wait skips to the revealed panel. Only a later press invokes puButton. I pull the skip out of the Escape branch into a helper, and the reveal-pending test into another, so both keys share exactly the same code. Escape itself keeps its condition (Gift non-null and active) and its Close fallback, unchanged.

Repeated presses need care. Close starts a slide that lasts until the tween finishes. A second Enter during that slide would invoke onClick again, running the caller's action twice and stacking another onFinish listener. Once a keyboard press has gone through, a flag blocks further Enter presses and arrow moves. I set the flag only on the keyboard path, so Escape and mouse clicks keep today's behaviour exactly. Space is accepted alongside Return and KeypadEnter. The arrows are read only when the recorded kind is the double popup, and only in an else branch after Escape and Enter, so one frame never both moves and confirms.

The no-button popup records its kind too, but Enter does nothing there. It still closes itself after 1.5 s through WaitForClose, and Escape still closes it early. A prefab that never went through an Init method keeps the None kind and ignores Enter.

A test should pin down several things. Enter in a single popup runs the callback once and then Close. Enter during the double popup's intro does nothing. Right then Enter runs only _callbacks[1]. Enter twice in quick succession runs the callback once. Enter during the gift wait only reveals. Escape keeps skipping or closing as before. A button already selected by the event system is not pressed twice.

@@ -3,11 +3,14 @@
  * buttons, or a message with no buttons that closes itself after 1.5 s. Each button gets the
  * caller's action plus a Close listener. Close slides the panel 450 units right, plays the colour
  * tween in reverse and destroys the object when the slide ends. Escape either skips the gift
- * reveal or closes.
+ * reveal or closes. Enter (or Space) skips the gift reveal or presses the popup's button; in the
+ * two-button popup the arrow keys choose which button Enter presses, and the chosen one is shown
+ * slightly enlarged.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PopUpScript : MonoBehaviour {
@@ -39,8 +42,36 @@
     /// </summary>
     IEnumerator giftRoutine;
 
+    /// <summary>
+    /// Which Init method set this popup up; Update uses it to decide what Enter and the arrow
+    /// keys do.
+    /// </summary>
+    enum PopUpKind { None, Gift, Single, Double, NoButtons }
+    PopUpKind kind = PopUpKind.None;
+
+    /// <summary>
+    /// Button Enter presses in the two-button popup: 0 is the left button, 1 the right one.
+    /// </summary>
+    int selectedButton;
+
+    /// <summary>
+    /// Set once Enter has pressed a button, so repeating the key during the closing slide cannot
+    /// run the caller's action a second time.
+    /// </summary>
+    bool keyConfirmed;
+
+    /// <summary>
+    /// Scale factor applied to the chosen button of the two-button popup; the other button keeps
+    /// its original scale.
+    /// </summary>
+    public float selectedButtonScale = 1.1f;
+
+    Vector3 lButtonScale = Vector3.one;
+    Vector3 rButtonScale = Vector3.one;
+
     public void InitGiftPopUp(string _desc, Sprite _icn,  string _btnDesc, UnityEngine.Events.UnityAction _callback = null)
 	{
+		kind = PopUpKind.Gift;
 		puDesc.enabled = false;
 		giftPanel.SetActive (true);
 		puButton.gameObject.SetActive (true);
@@ -76,6 +107,7 @@
 	{
         // The description, gift panel and double panel are null-checked here, so this setup also
         // works on prefabs without them; the single button, its label and bg are required.
+        kind = PopUpKind.Single;
         if (puDesc != null)
 		    puDesc.enabled = true;
         if (giftPanel != null)
@@ -98,7 +130,7 @@
         puButton.onClick.AddListener (() => { Close(); });
 	}
 
-	public void InitPopUpDouble(string _desc, string[] _btnDescs, UnityAction[] _callbacks = null, bool playAnim = false)
+	public void InitPopUpDouble(string _desc, string[] _btnDescs, UnityAction[] _callbacks = null, bool playAnim = false, int _defaultButton = 0)
 	{
 		puDesc.enabled = true;
 		giftPanel.SetActive (false);
@@ -115,6 +147,14 @@
 			puRButton.onClick.AddListener (_callbacks[1]);
 		}
         puLButton.onClick.AddListener(() => { Close(); });
+
+        // Enter presses the chosen button; _defaultButton 1 starts on the right button, any other
+        // value on the left one.
+        kind = PopUpKind.Double;
+        lButtonScale = puLButton.transform.localScale;
+        rButtonScale = puRButton.transform.localScale;
+        selectedButton = _defaultButton == 1 ? 1 : 0;
+        ApplySelection();
         puRButton.onClick.AddListener(() => { Close(); });
 
         // With playAnim, both panels stay hidden for 0.5 s; without it, bg gets an alpha of
@@ -138,6 +178,7 @@
 
     public void InitPopUpNoButtons(string _desc)
     {
+        kind = PopUpKind.NoButtons;
         puDesc.enabled = true;
         giftPanel.SetActive(false);
         puButton.gameObject.SetActive(false);
@@ -165,16 +206,90 @@
         {
             // While the gift animation is showing, Escape jumps straight to the revealed panel
             // instead of closing.
-            if (Gift != null && Gift.activeSelf)
-            {
-                StopCoroutine(giftRoutine);
-                giftPanel.SetActive(true);
-                puButton.gameObject.SetActive(true);
-                Gift.SetActive(false);
-            }
+            if (GiftRevealPending())
+                SkipGiftReveal();
             else
                 Close();
         }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            ConfirmWithKeyboard();
+        }
+        else if (kind == PopUpKind.Double)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                MoveSelection(0);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                MoveSelection(1);
+        }
+    }
+
+    bool GiftRevealPending()
+    {
+        return Gift != null && Gift.activeSelf;
+    }
+
+    void SkipGiftReveal()
+    {
+        StopCoroutine(giftRoutine);
+        giftPanel.SetActive(true);
+        puButton.gameObject.SetActive(true);
+        Gift.SetActive(false);
+    }
+
+    void ConfirmWithKeyboard()
+    {
+        if (keyConfirmed)
+            return;
+
+        switch (kind)
+        {
+            case PopUpKind.Gift:
+                // The first press only reveals the gift, like Escape does; the next one presses
+                // the revealed button.
+                if (GiftRevealPending())
+                    SkipGiftReveal();
+                else
+                    PressWithKeyboard(puButton);
+                break;
+            case PopUpKind.Single:
+                PressWithKeyboard(puButton);
+                break;
+            case PopUpKind.Double:
+                PressWithKeyboard(selectedButton == 0 ? puLButton : puRButton);
+                break;
+        }
+    }
+
+    void PressWithKeyboard(Button _button)
+    {
+        // A hidden button (the two-button popup during its intro, the gift button before the
+        // reveal) or one that is not interactable ignores the key, just as it ignores the mouse.
+        if (_button == null || !_button.gameObject.activeInHierarchy || !_button.IsInteractable())
+            return;
+
+        // A button already selected in the event system gets its own submit from Enter; pressing
+        // it here as well would run its listeners twice.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == _button.gameObject)
+            return;
+
+        keyConfirmed = true;
+        _button.onClick.Invoke();
+    }
+
+    void MoveSelection(int _index)
+    {
+        if (keyConfirmed || selectedButton == _index)
+            return;
+
+        selectedButton = _index;
+        ApplySelection();
+    }
+
+    void ApplySelection()
+    {
+        puLButton.transform.localScale = selectedButton == 0 ? lButtonScale * selectedButtonScale : lButtonScale;
+        puRButton.transform.localScale = selectedButton == 1 ? rButtonScale * selectedButtonScale : rButtonScale;
     }
 
     public void Close()
